When a player uses a naming nut to rename a pet and accepts the pop-up with the name unchanged, the nut is spent for nothing, although cancelling would have given it back. Stray spaces make it worse: "Rex " counts as a new name, and a name made only of spaces can be passed on for storing. Accepting without a real change should return the nut whenever cancelling would. Names should be stored without leading or trailing spaces, and blank ones never stored. The rename screen's accept button should follow the same rules. Keeping the suggested name at a first naming must still work.

The pop-up that Open builds has two ways out, and only one of them cares about the nut. The cancel button checks refundNutIfCancelled and, if it is set, hands a naming nut back through SilentPickup. The accept callback simply calls SetAnimalName with whatever text arrives. The text box starts out holding pet.Name, so pressing accept straight away writes the old name over itself and the player is a nut poorer. Cancelling from exactly the same state would have cost nothing.

The screen version already treats this as wrong. Its Update disables the accept button when mustRenameOrCancel is set and the text equals pet.Name. That comparison is exact, though, so a single trailing space gets past it. The Activated handler has a similar hole: it only asks for a length above zero, which three spaces satisfy. Whether ValidInput turns such text down is something I would have to check, so I prefer not to lean on it.

Take a pet called Rex with the refund flag set. Accepting "Rex" in the pop-up today calls SetAnimalName with "Rex" and gives no nut. With the new behaviour the trimmed text matches the current name, so nothing is stored and one nut comes back. Accepting "Rex " today stores the name with its trailing space; afterwards it is the same case as "Rex". Accepting " Max " today stores the padded text, and afterwards stores "Max" with no refund, because the nut did its work.

The obvious alternative is to stop the pop-up from accepting an unchanged name, as the screen does with its button. The pop-up comes from PopUpBoxPrefab, and nothing in the call I have here offers a way to gate its accept button by a rule of my own. Reaching into it would mean changing a shared prefab for the sake of one caller. Settling the matter in the callback keeps the rule with the naming code, and the player still ends up with both the pet's name and the nut intact.

The refund on accept has to depend on the same flag as the refund on cancel. When refundNutIfCancelled is false, the pop-up uses the UI_Rename_SetName title, which reads like a first naming, and keeping the suggested name is a sensible answer there. So in that case an unchanged name still goes to SetAnimalName as it does now, in case that call does more than replace a string. Gifting opens the pop-up with the flag set to true once its root has closed, so that route gains the refund without any change on its side. PlayerEntity passes its own flag through, and Open keeps its signature, so both calls go on compiling.

Blank text needs its own answer, because trimming can turn a non-empty string into an empty one. Storing that would be worse than storing the spaces. I treat it as no name at all: the pet keeps the one it has, and the nut returns if the flag allows it. With the flag false, "   " leaves the pet alone and gives nothing back, which matches what cancel does under that flag.

For the comparison I trim both sides. A pet named before this behaviour exists may carry a trailing space in its saved name, and accepting the pre-filled text should still count as no change. The cost is that nobody can use a nut purely to remove that space, which seems fair since the difference is barely visible. I leave letter case and inner spaces alone: "rex" for "Rex" is a deliberate rename, and so is a double space in the middle of a name.

The screen should share the comparison rather than keep its own. Update asks the same helper whether the text is the current name, and also disables the button for text that is blank after trimming, before consulting ValidInput. With "Rex " typed and renaming required, the first test is false today and ValidInput decides; under the new rule the button is disabled. The Activated handler measures the trimmed length, and Accept stores the trimmed text, so both routes save the same thing.

A refund on accept would be the fourth copy of the long SilentPickup call, next to the missing-pet branch, the cancel button and Closed. One small static method for handing back the nut keeps all of them giving the same item. The conditions around the existing three stay as they are: the missing-pet branch still refunds regardless of the flag, while cancel and Closed still check it.

Tests should pin the pop-up's outcomes with the flag set: "Rex" and "   " each give one nut and leave the name alone, while " Max " stores "Max" and gives none. With the flag clear, "Rex" is still passed to SetAnimalName and no nut appears. On the screen, with renaming required, "Rex " must leave the accept button disabled, and " Max " should enable it provided ValidInput agrees. I would also check that cancelling still yields exactly one nut, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Lets the player name a pet, either through a text-input pop-up from Open or through a screen
  * built by the private constructor, and gives a naming nut back in the refund cases. Open returns
  * the nut when there is no pet, and its cancel button returns it when refundNutIfCancelled is set;
- * accepting stores the name through SetAnimalName. In the screen, Update gates the accept button
+ * accepting stores the trimmed name through SetAnimalName, except that a blank name is never stored
+ * and a refundable rename that changes nothing returns the nut. In the screen, Update gates the accept button
  * each frame and Accept stores the name and clears the refund flag. Closed, hooked to AfterClose
  * only when renaming is required, refunds only if that flag is still set.
  */
@@ -36,16 +37,49 @@
                 // With no pet the nut is returned whatever the refund flag says, and no input
                 // pop-up opens.
                 PopUpBoxPrefab.PopUpSimpleText("UI_Rename_NotYourPet");
-                GameStatePlayGame.player.SilentPickup(LootManager.GetNewPickupableBasedOnID(ItemLookup.H_Pepper_s_Naming_Nut));
+                RefundNut();
                 return;
             }
 
             // The renaming title, with the old name, shows only when a refund is possible; the
-            // accept callback stores the name under the pet's UniqueID.
-            var pupBox = PopUpBoxPrefab.PopUpTextInput(refundNutIfCancelled ? TextManager.GetSub("UI_Rename_RenamePet", pet.Name) : TextManager.Get("UI_Rename_SetName"), pet.Name, sim, 128, "UI_Accept", (name) => GameStatePlayGame.saveData.PlayerData.SetAnimalName(pet.UniqueID, name), false);
+            // accept callback stores the name or, if nothing would change, refunds like cancel.
+            var pupBox = PopUpBoxPrefab.PopUpTextInput(refundNutIfCancelled ? TextManager.GetSub("UI_Rename_RenamePet", pet.Name) : TextManager.Get("UI_Rename_SetName"), pet.Name, sim, 128, "UI_Accept", (name) => AcceptFromPopUp(pet, name, refundNutIfCancelled), false);
             // Cancel returns the nut only when refundNutIfCancelled is set, then closes; it also
             // answers Escape and the UI_CANCEL binding.
-            pupBox.AddButton("UI_Cancel", () => { if (refundNutIfCancelled) GameStatePlayGame.player.SilentPickup(LootManager.GetNewPickupableBasedOnID(ItemLookup.H_Pepper_s_Naming_Nut)); UIManagerBase.Instance.RequestCloseRoot(); }, UIManagerBase.Actions.None, 96, false, Keys.Escape, null, GameStatePlayGame.keybindings.GetButton(MappingLookup.UI_CANCEL));
+            pupBox.AddButton("UI_Cancel", () => { if (refundNutIfCancelled) RefundNut(); UIManagerBase.Instance.RequestCloseRoot(); }, UIManagerBase.Actions.None, 96, false, Keys.Escape, null, GameStatePlayGame.keybindings.GetButton(MappingLookup.UI_CANCEL));
+        }
+
+        /// <summary>
+        /// Stores the trimmed name. A blank name is never stored, and a refundable rename that
+        /// leaves the name as it was returns the nut instead.
+        /// </summary>
+        private static void AcceptFromPopUp(SavedAnimalInfo pet, string typedName, bool refundNut)
+        {
+            var newName = typedName.Trim();
+            // Without a refund this is a plain naming, where keeping the suggested name is fine.
+            if (newName.Length == 0 || (refundNut && IsCurrentName(pet, newName)))
+            {
+                if (refundNut)
+                {
+                    RefundNut();
+                }
+                return;
+            }
+
+            GameStatePlayGame.saveData.PlayerData.SetAnimalName(pet.UniqueID, newName);
+        }
+
+        /// <summary>
+        /// Compares without outer spaces on either side, as older saved names may contain them.
+        /// </summary>
+        private static bool IsCurrentName(SavedAnimalInfo pet, string typedName)
+        {
+            return typedName.Trim() == pet.Name.Trim();
+        }
+
+        private static void RefundNut()
+        {
+            GameStatePlayGame.player.SilentPickup(LootManager.GetNewPickupableBasedOnID(ItemLookup.H_Pepper_s_Naming_Nut));
         }
 
         private Rename(UIElementBase parent, SavedAnimalInfo pet, bool refundNutIfCancelled, bool mustRenameOrCancel) : base(parent, false) 
@@ -61,8 +95,8 @@
 
             nameEntry = new UITextInputFull(view, null, pet.Name, 0, 48, 128, 1).Align(Aligns.TopCenter) as UITextInputFull;
             nameEntryAccept = new UIButton(view, 0, 96, 96, TextManager.Get(mustRenameOrCancel ? "UI_Rename_Rename" : "UI_Rename_SetName"), 32, UINineSlice.Types.Button_Neutral, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press).Align(Aligns.TopCenter) as UIButton;
-            // Empty text is refused here as well as by Update's gating.
-            nameEntryAccept.Activated += () => { if (nameEntry.Text.Length > 0) Accept(); };
+            // Blank text is refused here as well as by Update's gating.
+            nameEntryAccept.Activated += () => { if (nameEntry.Text.Trim().Length > 0) Accept(); };
 
             if (mustRenameOrCancel)
             {
@@ -76,13 +110,13 @@
 
         protected override void Update()
         {
-            // An unchanged name is rejected only while renaming is required; after that,
-            // ValidInput decides.
-            if (mustRenameOrCancel && nameEntry.Text == pet.Name)
+            // An unchanged name is rejected only while renaming is required; a blank one is
+            // always rejected, and after that ValidInput decides.
+            if (mustRenameOrCancel && IsCurrentName(pet, nameEntry.Text))
             {
                 nameEntryAccept.Disabled = DisabledValues.Disabled;
             }
-            else if (!nameEntry.ValidInput())
+            else if (nameEntry.Text.Trim().Length == 0 || !nameEntry.ValidInput())
             {
                 nameEntryAccept.Disabled = DisabledValues.Disabled;
             }
@@ -96,7 +130,7 @@
         {
             // The refund flag is cleared before the close request, so the AfterClose handler sees
             // false and gives no nut back.
-            GameStatePlayGame.saveData.PlayerData.SetAnimalName(pet.UniqueID, nameEntry.Text);
+            GameStatePlayGame.saveData.PlayerData.SetAnimalName(pet.UniqueID, nameEntry.Text.Trim());
             refundNutIfCancelled = false;
             Manager.RequestCloseRoot();
         }
@@ -105,7 +139,7 @@
         {
             if (refundNutIfCancelled)
             {
-                GameStatePlayGame.player.SilentPickup(LootManager.GetNewPickupableBasedOnID(ItemLookup.H_Pepper_s_Naming_Nut));
+                RefundNut();
             }
         }
     }
